The device tests stop short in several places. After setting params, only FeedUnit is read back: neither the SetParams result nor WaterUnit is checked. The failure test never shows that the counts survive a good answer, or that a later failure sets Error again while MessageTime keeps the time of the last good answer. It also counts only one failed connect. The core test can end with a bare missing-key exception when its wait runs out. Nothing covers a core that has one port with nothing behind it. The suite should pin all of this down with clear failures.

This test class drives the link on the pty at PORT and the polling core above it. The first test reads info, state, meal and params from address 1. The second runs the link through a timeout at address 20, a data error at address 9 and a good answer at address 2, then opens a path with no port. The third puts three feeders on one wire port, runs CoreManager until the silent feeder has an entry in StateManager.Items, and then checks which feeders were polled.

Each test stops before an important point. In the first, SetParams is called and its result is thrown away. Only FeedUnit comes back through GetParams, so a link that wrote WaterUnit wrongly, or that reported a failed set, would pass. I want the set checked for Success, the GetParams result checked for Success, and both units compared: 0.35 for FeedUnit and 1.2 for WaterUnit.

In the second test, the last good answer is the final step on the live link. It shows that Error becomes null and MessageTime becomes non-null. It does not show what a good answer does to the counters, or what a failure after a good answer does. Both matter to anyone who reads these numbers as a health record of the link. After the good answer from address 2, TimeoutError should still be 1 and DataError still 1. If a good answer reset the counts, the record would be useless. Then another call to address 9 should fail, raise DataError to 2, leave TimeoutError at 1, set Error again, and leave MessageTime equal to the value it had just before. MessageTime is the time of the last good answer, not of the last message of any kind, and the existing comments already read it that way.

The missing-port case has a similar gap. It checks one failed GetInfo, ConnectError at 1 and a non-null Error. I want a second call, GetState this time, to push ConnectError to 2, with TimeoutError and DataError both still 0 and MessageTime still null. That pins down that each try counts again, and that a port that cannot open is never counted as a silent feeder.

The third test waits in an inline loop: every 50 ms for up to 5000 ms, until Items contains the silent feeder. If the wait runs out, the code goes straight to CoreManager.Stop and then to Assert.NotNull(StateManager.Items[online]). If online never got an entry, that indexer throws a missing-key exception, which says nothing about the real cause. I want the wait to return whether its condition came true. I also want an assertion with a message on that result, placed after Stop so the core never keeps running past a failed assertion.

The same wait is needed again for a new core test, so I move it into a small private static helper, WaitFor. It takes a Func<bool> and a limit in milliseconds and keeps the same 50 ms step. It checks the condition first and returns true as soon as the condition holds. It returns false once the stopwatch reaches the limit. That matches the old loop, which ran while the condition was false and the elapsed time was below 5000. Func needs a using System line, which the file does not yet have, so I add that import beside System.Diagnostics.

The path "/tmp/feeder/none" now serves two tests, the direct link and a wire port in the database. I turn it into a constant next to PORT, named MISSING, with a short summary, so the two stay in step. The value of PORT and its comment stay as they are, because other test classes use DeviceTests.PORT for their own wire ports and links.

The new core test covers a case that nothing checks today. A listened feeder sits on a second wire port whose path has nothing behind it, and a working feeder sits on the real port. I want the dead port's feeder to get a null entry in Items, like the silent feeder in the existing test, because it is listened and simply has no answer. I also want the feeder at address 3 on PORT to still get a non-null State. A core that stopped, or stalled, when one link failed to connect would leave every other feeder unpolled, which is the worst thing a polling loop can do. The wait condition covers all three points: the dead feeder has a key, the online feeder has a key, and its value is not null. Waiting only for the dead feeder could stop the loop before the good port has been polled at all.

The two coms in the new test use No 1 and No 2. Like the existing core test, it looks them up with ComData.GetList().Find. That relies on each test starting from a clean database, which TestDb probably provides. It clears StateManager.Items first for the same reason the existing test gives: Items is static. I do not assert on DeviceManager.Feeders for the dead com. Whether a link is kept for a port that never opened is a choice for the core, not something this test should fix in place. The existing check that com.Id is a key stays in the older test.

Here is the difference in an example. Say neither online at address 3 nor the silent feeder at address 30 gets an entry within the 5000 ms. Today the loop stops at 5000 ms, Stop runs, and Items[online] throws a missing-key exception. With the new lines, WaitFor returns false, Stop runs, and Assert.True fails with a message saying which feeder was still missing. Now take the sequence timeout, data error, good answer, data error on one link. The current test stops after the good answer. The new lines also expect TimeoutError 1, DataError 2, a non-null Error, and MessageTime unchanged from the good answer.

No check is dropped or loosened. The original assertions in all three tests stay, in the same order, with the same values. The header comment at the top lists what the class exercises, so I extend it to mention the surviving counts, the repeated connect failures and the missing-port core test. That way it does not describe less than the class now does.

@@ -3,12 +3,16 @@
  * address and a second argument and returns a result with Success and Data. The link also counts
  * each kind of failure and keeps the last Error and MessageTime. The last test puts three feeders
  * on one wire port, starts CoreManager, waits for StateManager to hold an entry for the silent
- * feeder, then stops the core and checks which feeders were polled.
+ * feeder, then stops the core and checks which feeders were polled. The failure counts must
+ * survive a good answer, a later failure must keep the time of the last good answer, and each
+ * try on a missing path counts as one more connect failure. A further core test adds a wire port
+ * with nothing behind it and checks that the feeder on the working port is still polled.
  */
 using FeederCore;
 using FeederData;
 using FeederData.Models;
 using FeederDevice;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -26,6 +30,28 @@
         /// links here point at one port.
         /// </summary>
         public const string PORT = "/tmp/feeder/COM1";
+
+        /// <summary>
+        /// A path with no pty behind it, for links and wire ports that must fail to connect.
+        /// </summary>
+        public const string MISSING = "/tmp/feeder/none";
+
+        /// <summary>
+        /// Checks done every 50 ms for up to ms milliseconds and returns whether it came true.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, int ms)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= ms)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
 
         [Fact]
         public void ReadsInfoAndStateAndMealAndParamsTakeWhatIsSet()
@@ -45,8 +71,11 @@
             Assert.Equal(3, meal.Data.Count);
             Assert.Equal(2.5, meal.Data.Total);
 
-            link.SetParams(1, 7, new Params { FeedUnit = 0.35, WaterUnit = 1.2 });
-            Assert.Equal(0.35, link.GetParams(1, 7).Data.FeedUnit);
+            Assert.True(link.SetParams(1, 7, new Params { FeedUnit = 0.35, WaterUnit = 1.2 }).Success);
+            var prms = link.GetParams(1, 7);
+            Assert.True(prms.Success);
+            Assert.Equal(0.35, prms.Data.FeedUnit);
+            Assert.Equal(1.2, prms.Data.WaterUnit);
             link.Close();
         }
 
@@ -71,14 +100,31 @@
             Assert.True(link.GetState(2, 0).Success);
             Assert.Null(link.Error);
             Assert.NotNull(link.MessageTime);
+            // The good answer leaves the counts as they were.
+            Assert.Equal(1, link.TimeoutError);
+            Assert.Equal(1, link.DataError);
+
+            // A later failure sets Error again but keeps the time of the last good answer.
+            var heard = link.MessageTime;
+            Assert.False(link.GetState(9, 0).Success);
+            Assert.Equal(2, link.DataError);
+            Assert.Equal(1, link.TimeoutError);
+            Assert.NotNull(link.Error);
+            Assert.Equal(heard, link.MessageTime);
             link.Close();
 
             // Opening a path with no port behind it fails and is counted in ConnectError rather
             // than as a timeout.
-            var missing = new FeederV3("/tmp/feeder/none");
+            var missing = new FeederV3(MISSING);
             Assert.False(missing.GetInfo(1, 0).Success);
             Assert.Equal(1, missing.ConnectError);
             Assert.NotNull(missing.Error);
+            // Each further try counts again, and none of them counts as a timeout or data error.
+            Assert.False(missing.GetState(1, 0).Success);
+            Assert.Equal(2, missing.ConnectError);
+            Assert.Equal(0, missing.TimeoutError);
+            Assert.Equal(0, missing.DataError);
+            Assert.Null(missing.MessageTime);
         }
 
         [Fact]
@@ -94,13 +140,10 @@
             StateManager.Items.Clear();
 
             CoreManager.Start();
-            var watch = Stopwatch.StartNew();
             // Polls every 50 ms, for up to 5000 ms, until the feeder at address 30 has an entry.
-            while (!StateManager.Items.ContainsKey(silent) && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(50);
-            }
+            var heard = WaitFor(() => StateManager.Items.ContainsKey(silent), 5000);
             CoreManager.Stop();
+            Assert.True(heard, "the silent feeder got no entry within 5000 ms");
 
             // A feeder that answers gets a State, a listened but silent one gets a null entry, and
             // one with Listen 0 gets no entry at all. DeviceManager also keys its link by the com
@@ -110,5 +153,28 @@
             Assert.False(StateManager.Items.ContainsKey(unheard));
             Assert.Contains(com.Id, DeviceManager.Feeders.Keys);
         }
+
+        [Fact]
+        public void CoreKeepsPollingPastAMissingPort()
+        {
+            ComData.ToAdd(new ComModel { No = 1, ComType = ComData.TYPE_WIRE, Com = PORT });
+            ComData.ToAdd(new ComModel { No = 2, ComType = ComData.TYPE_WIRE, Com = MISSING });
+            var com = ComData.GetList().Find(t => t.No == 1);
+            var dead = ComData.GetList().Find(t => t.No == 2);
+            var online = FeederData2.ToAdd(new FeederModel { No = 1, ComId = com.Id, Addr = 3, Listen = 1 });
+            var cut = FeederData2.ToAdd(new FeederModel { No = 2, ComId = dead.Id, Addr = 3, Listen = 1 });
+            StateManager.Items.Clear();
+
+            CoreManager.Start();
+            // The feeder behind the missing port is listened, so it must still get an entry, and
+            // the failure there must not hold up the feeder on the working port.
+            var both = WaitFor(() => StateManager.Items.ContainsKey(cut)
+                && StateManager.Items.ContainsKey(online) && StateManager.Items[online] != null, 5000);
+            CoreManager.Stop();
+
+            Assert.True(both, "the feeders on both ports were not polled within 5000 ms");
+            Assert.NotNull(StateManager.Items[online]);
+            Assert.Null(StateManager.Items[cut]);
+        }
     }
 }
